The relic table can only be read by owned slot, not by relic number. To learn whether a given relic is owned or what level it has, every caller has to scan the owned rows itself and compare the stored numbers. It is also impossible to ask how many relics are still unowned, or whether all of them are. Purchase code needs that answer before it claims the next slot, because once every relic is owned there is no slot left. Please add these lookups to the relic table and keep all current reads and behaviour as they are.

The class holds two tables. m_AFData is indexed by relic number and holds that relic's static fields. m_AFHave is indexed by owned slot. Column 0 holds the relic number and column 2 the level, and only the first m_AFHaveCount rows are meaningful. GetAFData and GetAFHave are plain array reads, so the caller must already know which kind of index it has. The rest of the program clearly keeps the two apart. The info panel takes an item number for GetAFHave and a separate relic number for GetAFData, and the save code writes AF_Number.ToString() into column 0 of a slot.

What is missing is the bridge from relic number to owned slot. Nothing in the class answers "do I own relic 12?" or "what level is relic 12?". GetMaxAFLevel already shows the shape of the needed loop: walk the first GetAFHaveCount() rows and read a column. But it only reduces the levels to a maximum. A caller that passes a relic number where a slot is expected gets the wrong row or a null, and int.Parse on that null throws.

The second gap is capacity. The table size 30 is written out four times in LoadJSON, and nothing exposes it. Elsewhere, purchase code takes m_AFHaveCount as the next slot and then increments it. When all 30 relics are owned, that slot would be 30, which is past the end of m_AFHave. The class cannot currently tell anyone that this point has been reached. So I want a named size and two small queries built on it.

For the size I add a public const AF_TOTAL of 30 and use it for m_AFData's row count, the load loop bound, m_AFHave's row count and m_DPS's length. The column counts of 10 and 3 stay as literals, because they describe fields rather than relics. I considered deriving the count from the length of levelform["AFData"]. That would quietly change how a short or long config behaves, and the comment there says the config must hold at least that many rows. So I keep the fixed size and only give it a name, and I reword that comment to point at the constant instead of the bare number. A const cannot break any existing caller, and the value is unchanged.

For the lookup I add GetAFHaveIndex(int). It turns the relic number into a string once and compares it against GetAFHave(i,0) over the first GetAFHaveCount() rows. It returns the slot, or -1 when the relic is not owned. I compare strings rather than parsing column 0, because the save code stores the number with ToString(), so equal numbers give equal strings. This also avoids a second parse failure path. Unused rows past the count are never visited, exactly as in GetMaxAFLevel. IsAFOwned simply checks for a non-negative index.

GetAFLevel(int) uses that index. When the relic is owned, it parses column 2 with int.Parse, as GetMaxAFLevel does, so an unparseable level still throws the same way it does today. When the relic is not owned, it returns 0. Owned levels start at 1, which the info panel implies by computing with _lv - 1. That makes 0 a safe "not owned" value, and it matches GetMaxAFLevel returning 0 when nothing is owned.

For capacity, GetAFNotHaveCount returns AF_TOTAL minus GetAFHaveCount(), clamped with Mathf.Max so it never goes negative. UnityEngine is already imported. IsAllAFOwned is true when the count has reached AF_TOTAL, using >= so that an over-incremented count still reads as full. I do not change the purchase code. It can adopt the check on its own, and none of the existing reads change meaning.

Here is an example. Slot 0 holds relic "7" at level "3" and slot 1 holds relic "12" at level "1", with m_AFHaveCount at 2. Today, asking for relic 12's level through GetAFHave(12,2) reads slot 12, which was never filled, so int.Parse(null) throws. With the new lines, GetAFLevel(12) returns 1, GetAFLevel(7) returns 3, GetAFLevel(5) returns 0, and IsAFOwned(7) is true. GetAFNotHaveCount() gives 28 and IsAllAFOwned() is false. With m_AFHaveCount at 30, GetAFNotHaveCount() gives 0 and IsAllAFOwned() is true. That is exactly the state where a purchase would otherwise index slot 30.

Existing behaviour stays put. GetAFData, GetAFHave, GetAllAFDPS, GetAFHaveCount and GetMaxAFLevel are untouched. The arrays keep their shapes of 30 by 10, 30 by 3 and 30. The loader still reads 30 rows of 10 fields from the same config. No stored format changes, since the save code keeps writing the same strings into the same columns.

A test should cover these cases. First, GetAFHaveIndex returns the slot for an owned relic and -1 for an unowned one. Second, it ignores rows at or past m_AFHaveCount even when they hold a matching number. Third, GetAFLevel gives 0 for an unowned relic and the parsed level otherwise. Finally, GetAFNotHaveCount and IsAllAFOwned behave at counts of 0, 29, 30 and a value above 30, where the clamp should give 0.

@@ -14,6 +14,10 @@
 	public	string		[,]	m_AFHave;
 	//聖物總數
 	public	int				m_AFHaveCount;     //初始持有聖物數量為0
+	/// <summary>
+	/// Number of relics in the table; sizes the rows of m_AFData and m_AFHave and the length of m_DPS.
+	/// </summary>
+	public	const	int		AF_TOTAL = 30;
 
 	//手技能CD
 	public	float		m_Skill1_CD;
@@ -93,18 +97,18 @@
 		// Throws if the "Config/ArtifactForm" resource is missing, since the null from the cast is
 		// dereferenced.
 		SimpleJSON.JSONClass	levelform = SimpleJSON.JSONNode.Parse( ( Resources.Load ("Config/ArtifactForm") as TextAsset ).text ) as SimpleJSON.JSONClass;
-		// The table is fixed at 30 relics by 10 fields; the config must hold at least that many
+		// The table is fixed at AF_TOTAL relics by 10 fields; the config must hold at least that many
 		// rows and columns.
-		m_AFData					= new string[30,10];
-		for(int i=0;i<30;i++){
+		m_AFData					= new string[AF_TOTAL,10];
+		for(int i=0;i<AF_TOTAL;i++){
 			for(int j=0;j<10;j++){
 				m_AFData[i,j]		= levelform["AFData"][i][j]; 
 			}
 		}
 		// Owned relics use 3 fields each: column 0 is the relic number and column 2 its level, as
 		// read elsewhere in this code.
-		m_AFHave					= new string[30,3];
-		m_DPS						= new int[30];
+		m_AFHave					= new string[AF_TOTAL,3];
+		m_DPS						= new int[AF_TOTAL];
 	}
 	
 	public	int GetAFHaveCount(){
@@ -115,6 +119,28 @@
 	}
 	public	string GetAFHave(int i_AFNumber , int i_AFData){
 		return m_AFHave[i_AFNumber , i_AFData];
+	}
+	//依聖物編號取得持有欄位，未持有回傳-1
+	public	int GetAFHaveIndex(int i_AFNumber){
+		string	l_Number = i_AFNumber.ToString();
+		for(int i =0;i<GetAFHaveCount();i++){
+			if( GetAFHave(i,0) == l_Number ){
+				return	i;
+			}
+		}
+		return	-1;
+	}
+	//是否持有該聖物
+	public	bool IsAFOwned(int i_AFNumber){
+		return	GetAFHaveIndex(i_AFNumber) >= 0;
+	}
+	//依聖物編號取得等級，未持有回傳0
+	public	int GetAFLevel(int i_AFNumber){
+		int		l_Index = GetAFHaveIndex(i_AFNumber);
+		if( l_Index < 0 ){
+			return	0;
+		}
+		return	int.Parse( GetAFHave(l_Index,2) );
 	}
 	//取得聖物DPS
 	public	int	GetAllAFDPS(){
@@ -132,4 +158,12 @@
        }
 		 return	l_MAX;
 	}
+	//尚未持有的聖物數量
+	public	int GetAFNotHaveCount(){
+		return	Mathf.Max( 0 , AF_TOTAL - GetAFHaveCount() );
+	}
+	//是否已持有全部聖物
+	public	bool IsAllAFOwned(){
+		return	GetAFHaveCount() >= AF_TOTAL;
+	}
 }
